The update check is only exercised in one direction. The booted game, whose build equals the server's, shows no alert, and a copied build 0 shows it. Nothing checks that a player whose build is newer than the server's (for example, a release that reaches players before the server is bumped) also goes straight to the game. That gap is what the test name "only when the server build is newer" promises to cover.

Builds with a build number equal to or above the server's should be pinned to open the tutorial game first, with no update alert anywhere in the boot. The copied builds should keep the manifest's other fields.

The update check is covered today by UpdateAlertShowsOnlyWhenTheServerBuildIsNewer. It first looks at the shared booted game's log: build 1 against the server's build 1, and the first "[Router]" line is the tutorial game. It then boots a copied build twice with the manifest overwritten to build 0. In the first boot the alert is the first scene the router opens; the second boot only checks that the alert opens. One boot answers "no" and goes on to the tutorial game. The other answers "ok" and the process exits. So the older-than-server side is checked and the equal side is checked through the shared game, but nothing checks a build above the server's. A comparison that is an inequality rather than "less than" would show an alert to every player of a newer build, and the present test would still pass. The test's name says "only when the server build is newer", and that claim is half-proven.

The second weakness is how the build-0 copy is made. The lambda handed to CopyOfTheBuild ignores the original manifest text. It returns a fresh one-line JSON object with a hard-coded buildNumber and cloudBuildTargetName, and any other field the real manifest carries is dropped. Writing a second and third literal of that shape for other build numbers would spread that guesswork. It would also repeat the target name literal in new code. I would rather change only the field under test.

So I give CopyOfTheBuild an overload that takes just a build number. It parses the manifest with JsonNode.Parse, which the file already imports through System.Text.Json.Nodes and already uses for server answers. It sets "buildNumber" through the JsonNode indexer, with the int converted implicitly, and writes the object back with ToJsonString. Everything else in the manifest stays as the build had it. Before setting the number, I assert that the manifest already names a buildNumber. If the file's shape ever changes, the tests then fail at the copy with a clear message. Without that check, the game might read a default and the test would prove nothing. This overload sits next to the general CopyOfTheBuild and reuses it. The Resources copy, the dll copy and the temp directory behave exactly as today.

The existing build-0 line switches to the overload: CopyOfTheBuild(buildNumber: 0). For the build number nothing changes, since both give 0. The difference is that the manifest now keeps its other fields instead of carrying only the two hard-coded ones. The assertions of that test stay untouched. The alert is the first router line, "click negativeButton" reaches the tutorial game, and "click positioveButton" exits before the tutorial game.

The new case is a Theory over build numbers 1, 2 and 1000. For each it boots a copied build with no data, so each boot is a first run just like the build-0 boots. It then checks three things. The tutorial game line is found, and on failure the message is the player's whole log, as the other boot tests do. The first "[Router]" line is that same tutorial line. No line mentions "[Router] AlertBoxScene". Build 1 repeats the shared game's check in a fresh process, which separates "the booted game happened not to show it" from "a process of build 1 does not show it". Build 2 is the case just above the server. Build 1000 guards against a check that only looks one step ahead or compares digits as text.

I considered extending the existing Fact instead of adding a Theory. That would make one long test whose failure does not say which build number broke. It would also mix the answered-alert flow with the no-alert flow. A separate Theory keeps each build number's result on its own line in the test output. I also considered asserting on a log line from the update request itself. I do not know what the game logs there, and the router lines already pin the behaviour the player sees.

Here is one example. Take build 2 against the server's build 1. If the game compared with "not equal", the copy would log "[Router] AlertBoxScene" first. player.Line("[Router]") would then differ from the tutorial line, if the tutorial line is found at all, and the new test fails. Under the intended "server is newer" comparison, the first router line is "[Router] TutorialSinglePlayerGameScene", both indices are equal, and no alert line exists. For build 0 the outcome is unchanged: the alert still comes first.

Some edge cases need care. The local holding the tutorial line's index must not be called game, because that would hide the test class's game field. I name it first instead. The manifest's buildNumber may be stored as a string in the real file. The overload writes a number, but the existing build-0 test already shows the game accepts a number there. JsonNode.Parse gives a nullable node; if the manifest is not an object, the indexer throws, which is a fair failure for a broken build copy.

The header comment at the top lists "the update check" among the boot jobs. I widen it to say that builds older than, equal to and newer than the server's are covered, and reflow the two lines to keep their width. No name other code may rely on changes. The new overload only adds a signature beside the existing private helper, and the existing tests keep every check they had.

@@ -21,8 +21,8 @@
 using Xunit;
 using static BootedGame;
 
-// The boot jobs: first run and a returning player (also with no server listening), the update check, sign-in and
-// progress sync, the error alert, the back key, pause and quit.
+// The boot jobs: first run and a returning player (also with no server listening), the update check (for builds older
+// than, equal to and newer than the server's), sign-in and progress sync, the error alert, the back key, pause and quit.
 [Collection("game")]
 public class BootTests
 {
@@ -94,6 +94,19 @@
         return bin;
     }
 
+    // a copy of the game's build that reports another build number; the manifest's other fields stay as they are
+    private static string CopyOfTheBuild(int buildNumber)
+    {
+        return CopyOfTheBuild("UnityCloudBuildManifest.json", text =>
+        {
+            JsonNode manifest = JsonNode.Parse(text);
+            // Without a build number in the manifest, setting one here would prove nothing about the update check.
+            Assert.True(manifest["buildNumber"] != null, "the build's manifest names no buildNumber");
+            manifest["buildNumber"] = buildNumber;
+            return manifest.ToJsonString();
+        });
+    }
+
     // a loopback port that nothing listens on
     private static int FreePort()
     {
@@ -129,7 +142,7 @@
         lock (log) Assert.Equal("[Router] TutorialSinglePlayerGameScene", log.First(l => l.StartsWith("[Router]")));
 
         // a player of build 0: the server's build is newer; "no" goes on to the game, "ok" opens the store and quits
-        string bin = CopyOfTheBuild("UnityCloudBuildManifest.json", text => "{ \"buildNumber\": 0, \"cloudBuildTargetName\": \"ToonKnife\" }");
+        string bin = CopyOfTheBuild(buildNumber: 0);
         // No data is copied, so each of these boots is a first run.
         using (var player = new Player().Start(bin))
         {
@@ -144,6 +157,26 @@
             player.Send("click positioveButton");
             Assert.True(player.exited);
             Assert.Equal(-1, player.Line("[Router] TutorialSinglePlayerGameScene"));
+        }
+    }
+
+    // A player of the server's build or a newer one (the server's build is 1) goes straight to the game: the alert
+    // shows only when the server's build is newer than the player's.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(1000)]
+    public void UpdateAlertStaysHiddenWhenTheBuildIsNotOlderThanTheServers(int buildNumber)
+    {
+        string bin = CopyOfTheBuild(buildNumber);
+        // No data is copied, so the boot is a first run and its first scene is the tutorial game.
+        using (var player = new Player().Start(bin))
+        {
+            int first = player.Line("[Router] TutorialSinglePlayerGameScene");
+            Assert.True(first >= 0, string.Join("\n", player.lines));
+            // Equal indices mean the tutorial game, not the alert, is the first scene the router opens.
+            Assert.Equal(player.Line("[Router]"), first);
+            Assert.Equal(-1, player.lines.ToList().FindIndex(l => l.Contains("[Router] AlertBoxScene")));
         }
     }
 
